When the player picks up the gel tube away from its centre, the first drag event makes the tube jump so that its position lands exactly on the pointer. The pickup looks jerky, and on a touch screen the tube ends up right under the finger. We want a setting in the inspector, `keepGrabOffset`, which lets the tube stay held at the point where it was pressed for the whole drag. It must be off by default, so existing scenes drag exactly as they do now. A grip from one press must not carry over after release.

`ObjectDrag` assigns `transform.position` straight from `Camera.main.ScreenToWorldPoint`, using the mouse x and y and a fixed depth of 10. Nothing remembers where on the tube the press landed. `ObjectPointerDown` only sets `isBegin`, stops the pulse, shows the hint and starts the visual change. So whatever distance there was between the pointer and the tube's position at the press is lost on the first drag event, and the tube covers that distance in a single step.

Take a tube at world (2, 1, 0), with a camera for which depth 10 lands on z 0, pressed where the pointer maps to (2.5, 1.4, 0). The player moves the pointer slightly, to (2.6, 1.4, 0). Today the tube goes to (2.6, 1.4, 0), a shift of 0.6 by 0.4 for a pointer movement of 0.1. With the setting on, the press stores an offset of (-0.5, -0.4, 0), and the same drag puts the tube at (2.1, 1, 0), which is the 0.1 the pointer really moved. With the setting off the stored offset is zero and the result is still (2.6, 1.4, 0).

The press is the right moment to measure, because that is when the player chooses the grip. Measuring in the first `ObjectDrag` instead would need another flag to recognise that first event, and it would absorb any pointer movement made before the event arrived. Accumulating pointer deltas is the other route, but it lets the tube drift away from the pointer if anything else moves it during the drag. An absolute position plus a constant offset corrects itself on every event, and it keeps the present form of the assignment.

Both the press and the drag now need the pointer in world space, and the two must agree on the depth or the subtraction means nothing. I therefore move the conversion into one private method, with its remark about the 10, and call it from both. I also zero the offset's z. Today a drag always puts the tube at the converted depth, and if its resting z differs, carrying that difference along could change where it sits relative to other objects. The setting is about the grip in x and y only.

Release needs some care. `isBegin` is set on an accepted press, and `ObjectPointerUp` does not clear it. A press made while `canMove` is false is ignored, but if `canMove` turns true while the pointer is still down, the drag passes its check because of an earlier press. `HER_SubManager` does set `canMove` to true from outside, so the flag can change independently of the pointer. A leftover offset would then apply a grip from a different press. I clear it at the top of `ObjectPointerUp`, before the `canMove` check, so a release while the tube is locked clears it too. Such a drag then centres on the pointer, as it does today.

The option defaults to false because anyone who has laid out a scene around the centred tube should see no difference. With it off, the press does not touch `Camera.main` at all, which matters for `HeartRepairTests` if they raise a press in a scene without a main camera. The tests also read `gel.canMove`, and nothing here writes that field.

Two limits remain. The press starts a 0.3 second scale tween to 1, so if the tube is slightly enlarged at that moment, the pressed spot shifts a little as it shrinks; the offset is to the tube's position, not to a point on its picture. And if the player presses while the 0.3 second return from an earlier release is still running, the offset is taken from a moving tube, so a small step on the first drag is still possible. Contact with dirt probably follows the tube's own position, so a player gripping the edge has to bring the tube to the spot, not the finger.

A test should press off centre and drag with the setting on, checking that the tube moves by the pointer's movement and that z matches the converted depth. The same sequence with the setting off should land the tube on the pointer. A third case should press, release, then drag without an accepted press, and expect the centred position.

@@ -1,7 +1,8 @@
 /*
  * Implements a draggable gel tube that is applied to dirt objects. While canMove is true,
  * pointer-down swaps the stationary visual for the moveable one and shows the hint. ObjectDrag
- * then makes the tube follow the mouse, and pointer-up tweens it back to stationartyPos. Touching
+ * then makes the tube follow the mouse, centred on it or, with keepGrabOffset, held at the point
+ * where it was pressed, and pointer-up tweens it back to stationartyPos. Touching
  * an object tagged "_TubeDirt" locks movement, parents the tube to that object and tweens it into
  * a fixed pose. PopE then pulses the tube, sends "EnablePaste" to the dirt, flashes the pressed
  * visual and calls MoveBack. MoveBackE returns the tube home and either re-enables it or, on the
@@ -24,6 +25,16 @@
 	TweenScale _tweenScale;
 	public GameObject manager;
 	bool isBegin;
+	/// <summary>
+	/// When true, a dragged tube keeps the distance it had from the pointer at pointer-down. When
+	/// false, its position jumps to the pointer on the first drag.
+	/// </summary>
+	public bool keepGrabOffset;
+	/// <summary>
+	/// World offset from the pointer to the tube, measured at pointer-down. It stays zero while
+	/// keepGrabOffset is off and is cleared on pointer-up.
+	/// </summary>
+	Vector3 grabOffset;
 	public GameObject simpleMoveable, pressedMoveable;
 
 	GameObject otherGO;
@@ -56,6 +67,14 @@
 			// ObjectDrag moves the tube only once this is set, so a drag that does not start with
 			// a valid pointer-down is ignored.
 			isBegin = true;
+			if (keepGrabOffset) {
+				grabOffset = transform.position - PointerWorldPosition ();
+				// Only the grip in x and y is kept; the depth while dragging still comes from
+				// PointerWorldPosition.
+				grabOffset.z = 0;
+			} else {
+				grabOffset = Vector3.zero;
+			}
 			_tweenScale.enabled = false;
 			hintParent.SetActive(true);
 			iTween.ScaleTo(gameObject, iTween.Hash (
@@ -72,6 +91,9 @@
 	}
 
 	public void ObjectPointerUp() {
+		// Cleared even while the tube is locked, so that a later drag cannot reuse the grip of
+		// this press.
+		grabOffset = Vector3.zero;
 		if (canMove) {
 			hintParent.SetActive(false);
 			iTween.ScaleTo(gameObject, iTween.Hash (
@@ -90,11 +112,15 @@
 		}
 	}
 
+	Vector3 PointerWorldPosition() {
+		// The z of 10 gives ScreenToWorldPoint a depth in front of the camera; only the mouse
+		// x and y come from input.
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
+	}
+
 	public void ObjectDrag() {
 		if (canMove && isBegin) {
-			// The z of 10 gives ScreenToWorldPoint a depth in front of the camera; only the mouse
-			// x and y come from input.
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
+			transform.position = PointerWorldPosition () + grabOffset;
 
 		}
 	}
